When a timer output has no minimum alarm level, the translator can only pass that absence along: null goes out as 0 with the specified flag false, and an unflagged level comes back as null. An installation that wants one agreed level for such outputs has to patch every object before or after translation. Please let whoever sets up the translator optionally choose a default minimum alarm level that fills the gap in both directions. Levels that are set, including 0, must be kept, and a translator without a default must behave as it does today.

The minimum alarm level is the one optional value this translator handles. On the way out, the present code writes the level or the type's default value, and sets MinimumAlarmLevelSpecified from whether the business value is non-null. On the way back it reads the level only when that flag is true and otherwise yields null. This is a faithful mapping of a missing level, but there is no point at which anyone can say what a missing level ought to mean. If an installation has an agreed level, the substitution has to be repeated on the objects around each translation, and it is easily forgotten in one of the two directions.

I want the choice to sit on the translator, because this is where absence is turned into a flag and back. A nullable property, DefaultMinimumAlarmLevel, is enough. Null means that no default has been chosen, and that is also its initial value, so a translator created as it is today keeps its results. The property has to be nullable and not a plain ushort, since 0 is a legitimate level here: the present comment already distinguishes a received 0 with the flag true from one with the flag false. With a plain number I could not tell "default to 0" from "no default".

A constructor argument would be the other natural shape, and it would make the setting immutable. I prefer the property because translators are probably created by registration code that relies on the parameterless constructor, and a container that favours the longest constructor could stumble over a bare ushort. The price is that the value can be changed while the translator is in use, so the comment asks for it to be set before registration. I don't see a need for locking around a setup value.

Outbound, the level and its flag must agree. If I filled in the number but left the flag tied to the business value alone, the service would receive a level marked as not specified, and the default would have no effect. Both assignments therefore have to consider the default. Take a default of 3 and a business level of null: the present lines send 0 with the flag false, and the new ones send 3 with the flag true. With no default, null still gives 0 and false, because the chain ends in the same default value and the flag expression is still null.

Inbound, the flag stays the only evidence of whether a level was received. A received 0 with the flag false becomes null today; with a default of 3 it becomes 3. A received 0 with the flag true stays 0 in both cases, and so does a business level of 0 on the way out, since the null-coalescing operator replaces only null. That is the mistake I most want to avoid: treating 0 as if it meant missing would silently raise a level somebody chose on purpose.

One consequence deserves to be accepted knowingly. Once a default is set, a missing level can no longer be told apart from one that was explicitly given the same value, and a timer output that is read and sent back will carry the level explicitly. That follows from asking for the gap to be filled, and it only happens when somebody opts in. The start time and the repetition have no part in this and keep their current assignments.

The summaries on both methods and the description at the top state the null handling as unconditional, so they need to mention the default as well. Tests should pin four cases in each direction: missing level without a default, missing level with a default of 3, level 0 with a default of 3, and level 5 with a default of 3. The outbound ones should check the number and the flag together. A default of 0 is worth a case too: a null level should then go out as 0 with the flag true.

@@ -1,8 +1,9 @@
 /*
  * Translates timer output settings between NhTimerOutput and the service type TimerOuputType. The
  * repetition goes through the translator service, and the start time is copied unchanged. The
- * optional minimum alarm level crosses as a ushort plus a Specified flag. Any failure is rethrown
- * as CommunicationTranslatorException.
+ * optional minimum alarm level crosses as a ushort plus a Specified flag, and a missing level can be
+ * filled from a default chosen on the translator. Any failure is rethrown as
+ * CommunicationTranslatorException.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -15,8 +16,19 @@
     public class NhTimerOuputTranslator : EntityMapperTranslator<NhTimerOutput, TimerOuputType>
     {
         /// <summary>
-        /// For example, a MinimumAlarmLevel of null is sent as 0 with the flag false, while 3 is
-        /// sent as 3 with the flag true.
+        /// Level used in both directions when a timer output has no minimum alarm level of its own.
+        /// A level that is set, including 0, is always kept. The initial null means that there is no
+        /// default, so a missing level stays missing.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the translator is registered; it applies to every later translation.
+        /// </remarks>
+        public ushort? DefaultMinimumAlarmLevel { get; set; }
+
+        /// <summary>
+        /// For example, without a default a MinimumAlarmLevel of null is sent as 0 with the flag
+        /// false, while 3 is sent as 3 with the flag true. With a DefaultMinimumAlarmLevel of 3,
+        /// null is sent as 3 with the flag true as well.
         /// </summary>
         protected override TimerOuputType BusinessToService(IEntityTranslatorService service, NhTimerOutput value)
         {
@@ -26,8 +38,9 @@
                 {
                     Repetition = service.Translate<RepetitionType>(value.Repetition),
                     StartTime = value.StartTime,
-                    MinimumAlarmLevel = value.MinimumAlarmLevel ?? default,
-                    MinimumAlarmLevelSpecified = value.MinimumAlarmLevel != null
+                    // The level and its flag must agree, so both take the default into account.
+                    MinimumAlarmLevel = value.MinimumAlarmLevel ?? DefaultMinimumAlarmLevel ?? default,
+                    MinimumAlarmLevelSpecified = (value.MinimumAlarmLevel ?? DefaultMinimumAlarmLevel) != null
                 };
             }
             catch (Exception ex)
@@ -37,8 +50,9 @@
         }
 
         /// <summary>
-        /// Only the flag decides whether a level exists. A received 0 with the flag false becomes
-        /// null, while 0 with the flag true stays 0.
+        /// Only the flag decides whether a level was received. A received 0 with the flag false
+        /// becomes DefaultMinimumAlarmLevel, which is null unless a default is set, while 0 with
+        /// the flag true stays 0.
         /// </summary>
         protected override NhTimerOutput ServiceToBusiness(IEntityTranslatorService service, TimerOuputType value)
         {
@@ -48,7 +62,9 @@
                 {
                     Repetition = service.Translate<NhBusinessEntities.BusinessEntities.Details.NhRepetition>(value.Repetition),
                     StartTime = value.StartTime,
-                    MinimumAlarmLevel = value.MinimumAlarmLevelSpecified ? value.MinimumAlarmLevel : (ushort?)null
+                    MinimumAlarmLevel = value.MinimumAlarmLevelSpecified
+                        ? value.MinimumAlarmLevel
+                        : DefaultMinimumAlarmLevel
                 };
             }
             catch (Exception ex)
